Hitting a target that already carries an effect (poison, slow, stun) creates a second, independent effect. The two run side by side, each calling Apply every fixed step, with their own particles and their own start and finish events. So repeated hits double the per-step effect instead of prolonging it. Designers need to choose, per effect prefab, whether a repeat hit stacks as it does today, restarts the timer, or adds its duration, with an optional cap on the remaining time. A repeat hit should also raise an event so visuals can react. Today's stacking behaviour must remain the default.

Right now every Init call turns the instance into its own timed effect. Init parents the instance under the target and hooks the target's OnDie. It sets endTime to Time.fixedTime plus weapon.AffectTime, and Start then loops Apply until fixedTime reaches that value. Nothing looks at what is already attached to the target. A grenade or zone that applies the same affector type twice leaves two children, both applying, both invoking OnStart and OnFinish. For an additive effect like poison, stacking may be intended. For an effect that probably sets a state on start and clears it on finish, such as a speed change or a stun, two overlapping copies can fight each other or finish out of order.

The fix belongs in the base class because the decision depends on the timing state it owns: endTime, the coroutine, and the death listener. Callers get an Affector reference, probably instantiate it, and call Init. I don't want them to have to search the target for an existing effect themselves. So Init becomes the point where an incoming instance can be absorbed by one that is already running.

I will add a serialized stackMode with three values. Stack is the default and keeps today's behaviour exactly. Refresh moves the running effect's end to at least now plus the new weapon's AffectTime. Extend adds the new AffectTime on top of the remaining time. A serialized maxStackedTime, where 0 means no cap, limits how far ahead of now the merged end can be pushed. The cap never pulls endTime below what it already was, so a refresh can't shorten an effect. A new onRefresh UnityEvent with an OnRefresh accessor fires on the running instance whenever it absorbs another, so particles or sounds can be replayed.

To find a partner, the incoming instance walks target.GetComponentsInChildren of Affector. A match must not be itself, must share its exact runtime type, must have the same Target, must also be non-Stack, and must still be active. Comparing GetType rather than testing for Affector keeps a poison from merging into a stun. Comparing Target guards against affectors parented under some nested Destroyable inside the target. Requiring both sides to be non-Stack means a mixed setup falls back to plain stacking. When they do merge, the running instance's own mode and cap govern the time arithmetic.

The "still active" requirement needs a new flag. Init sets active to true next to endTime. It goes false when Start's loop ends, right before OnFinish, and in Stop. Without it, a new hit could extend an effect whose loop has already finished and which is only waiting in WaitUntil for its particles to fade. Extending endTime then would do nothing, because the loop has exited. It could also find an instance that Stop has already passed to Destroy, which only takes effect at the end of the frame.

When a merge happens, the incoming instance must leave no trace. It returns from Init before parenting, before adding the OnDie listener, and before adding the particle-stopping OnFinish listener. It sets a merged flag and calls Destroy on its own gameObject. Destroy is deferred, so Start could still run for it in some orderings. For that reason Start begins with a check of merged and a yield break. That way the discarded copy never invokes OnStart, never touches endTime, and never reaches Target.OnDie.RemoveListener with a null delegate.

I considered letting the merge adopt the newer Weapon and Sender, and decided against it. Subclasses read Weapon and Sender, probably both in Apply and when undoing their effect. Swapping them partway through could make a finish-time restore use different numbers than the start did. The running instance keeps its original Weapon and Sender; only its end time moves. I also rejected resetting the loop or re-invoking OnStart, because the coroutine already reads endTime on every iteration. Changing the field is enough to lengthen the effect in place.

Example under today's code: the first hit at fixedTime 12 with AffectTime 3 ends at 15. A second hit at fixedTime 14 with AffectTime 3 creates a second instance ending at 17. Between 14 and 15 both call Apply, so each fixed step gets two applications. With Refresh there is one instance, and its endTime becomes the larger of 15 and 17, which is 17. With Extend it becomes 15 plus 3, so 18. With Extend and maxStackedTime 3 the cap is now plus 3, which is 17. The minimum of 18 and 17 is 17, and the maximum of that and the previous 15 keeps 17. If the cap were 1 the capped value would be 15, and the previous 15 still stands, so the effect is never cut short.

Edge cases. Two hits in the same frame: the first Init already sets active and endTime, so the second finds it even though its Start hasn't run yet. A target dying while carrying a merged effect: only the surviving instance holds an OnDie listener, so Stop runs once and OnFinish fires once. An instance that is already parented under the target before Init runs finds itself in the component walk, which is why it excludes this. Time is always read from Time.fixedTime, the same clock the loop compares against.

The header comment has to describe the new absorbing path and the default, since it currently says the effect always runs from OnStart to OnFinish. The particles listener and the death listener stay exactly where they are for the non-merged path. Existing subclasses and callers compile unchanged. The enum is nested in Affector and the new members are additive. A prefab that was serialized before this change loads with stackMode at Stack and no cap, which is today's behaviour.

Tests should pin down several cases. Two Stack instances still both apply. Two Refresh instances leave exactly one child affector, with endTime equal to the larger candidate. Extend adds durations and respects the cap without ever lowering endTime. OnRefresh fires once per absorbed hit, and the discarded instance never raises OnStart. An instance whose loop has finished but which is still fading particles is not extended, so a new hit during the fade creates a fresh effect. Finally, a different affector subclass on the same target is never merged.

@@ -4,6 +4,9 @@
  * death. The Start coroutine raises OnStart, calls Apply every fixed step until the end time,
  * raises OnFinish, waits for the particles to clear and then destroys the effect. If the target
  * dies first, Stop cuts this short and destroys the effect at once.
+ * With stackMode left at Stack every Init runs its own effect. Otherwise, when an active
+ * affector of the same type is already on the target, Init hands the new duration to it
+ * (Refresh or Extend, optionally capped), raises its OnRefresh and discards this instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +20,21 @@
         private UnityEvent onStart = new UnityEvent();
         [SerializeField]
         private UnityEvent onFinish = new UnityEvent();
+        [SerializeField]
+        private UnityEvent onRefresh = new UnityEvent();
 
         [SerializeField]
         private ParticleSystem particles;
 
+        [SerializeField]
+        private StackMode stackMode = StackMode.Stack;
+        // Limit on how far ahead of now a merge may push the end time; 0 means no limit.
+        [SerializeField]
+        private float maxStackedTime = 0f;
+
         private float endTime;
+        private bool active;
+        private bool merged;
         private UnityAction<Destroyable, Destroyable> onTargetDie;
 
         protected Destroyable Target {
@@ -47,6 +60,17 @@
                 return onFinish;
             }
         }
+        public UnityEvent OnRefresh {
+            get {
+                return onRefresh;
+            }
+        }
+
+        public enum StackMode {
+            Stack,
+            Refresh,
+            Extend
+        }
 
         protected virtual bool ReadyToDestroy {
             get {
@@ -58,6 +82,17 @@
             Target = target;
             Sender = sender;
             Weapon = weapon;
+
+            // A running affector of the same kind absorbs this hit; this instance never starts.
+            if (stackMode != StackMode.Stack) {
+                var existing = FindActiveOnTarget(target);
+                if (existing != null) {
+                    existing.Merge(weapon);
+                    merged = true;
+                    Destroy(gameObject);
+                    return;
+                }
+            }
 
             if (transform.parent != target.transform) {
                 transform.SetParent(target.transform, false);
@@ -71,6 +106,7 @@
             // For example, fixedTime 12 and AffectTime 3 make Apply run until fixedTime reaches
             // 15.
             endTime = Time.fixedTime + weapon.AffectTime;
+            active = true;
 
             if (particles) {
                 // Stopping emission on all child systems lets the existing particles die out,
@@ -85,6 +121,10 @@
         }
 
         private IEnumerator Start() {
+            if (merged) {
+                yield break;
+            }
+
             var timer = new WaitForFixedUpdate();
 
             OnStart.Invoke();
@@ -94,6 +134,7 @@
                 yield return timer;
             }
 
+            active = false;
             OnFinish.Invoke();
             Target.OnDie.RemoveListener(onTargetDie);
 
@@ -104,9 +145,38 @@
 
         private void Stop() {
             StopAllCoroutines();
+            active = false;
 
             OnFinish.Invoke();
             Destroy(gameObject);
+        }
+
+        private Affector FindActiveOnTarget(Destroyable target) {
+            foreach (var other in target.GetComponentsInChildren<Affector>()) {
+                if (other != this && other.active && other.Target == target
+                    && other.stackMode != StackMode.Stack && other.GetType() == GetType()) {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        // Target, Sender and Weapon stay those of the running effect; only its end time moves.
+        private void Merge(Data.Weapon weapon) {
+            var now = Time.fixedTime;
+            var previous = endTime;
+
+            if (stackMode == StackMode.Extend) {
+                endTime += weapon.AffectTime;
+            } else {
+                endTime = Mathf.Max(endTime, now + weapon.AffectTime);
+            }
+
+            if (maxStackedTime > 0f) {
+                endTime = Mathf.Max(previous, Mathf.Min(endTime, now + maxStackedTime));
+            }
+
+            OnRefresh.Invoke();
         }
 
         /// <summary>
